The emergency dialog offers only buttons that raise an alarm. Someone who opens it by mistake, or changes their mind, has no button for backing out: every button sends a command to the driver, and the keyboard has no safe way out either. On a window like this a wrong press means a false alarm.

Please give the dialog a clearly labelled Cancel button below the emergency buttons, and let Escape do the same thing. Both should close the dialog without sending anything. The emergency buttons should keep their positions and what they send, and the window should grow to fit.

The dialog stacks one large button per emergency kind that the driver reports, and clicking any of them sends that button's Tag to the driver and closes the window. So every button the user can see has a real consequence. Leaving without one means finding the close box in the title bar, which is a small target next to a column of large alarm buttons. The dialog also names no cancel button of its own, so Escape, the key most people try first, has nothing to trigger.

I want a visible Cancel button that is also registered as the form's CancelButton, so that mouse and keyboard share one path. Overriding key handling just for Escape would solve half of it and leave nothing on screen to explain it. Asking for confirmation after an emergency click is the other obvious protection against a mistake, but it slows down the one action that has to be quick, and it changes what an emergency click does today. A separate way out leaves the alarm path as it is.

The new button should not go through AddEmergencyButton with a special Tag. Its click would then reach EmergencyButton_Click, which exists to pass a Tag to the driver, and I would need an exception there to keep the cancel value from being sent. A separate AddCancelButton with its own CancelButton_Click keeps the rule simple: the cancel handler only calls Close and never touches m_driver. I call Close explicitly rather than relying on the button's DialogResult, because a DialogResult alone closes a form only when it is shown modally. ControlControl constructs the dialog with just the driver, and that constructor signature does not change.

The layout already has what I need. m_CurrentYLocation starts at 10 and m_PanelHeight at 20, and each emergency button moves both on by 60, so after the last one the y position is exactly the next free slot. Calling AddCancelButton at the end of the constructor puts Cancel there and leaves the positions above it alone. Cancel is smaller than an emergency button and set in lighter type, so it gets its own step, c_CancelSpacing, of 45. With a button height of 38 that leaves 17 below the last control.

For a driver that supports only fire, the client height is 80 now: 20 plus 60. With the change, Fire stays at y 10, Cancel sits at y 70 and the height becomes 125. Pressing Escape there does nothing useful today; afterwards it closes the window and no command goes out. With two kinds supported, the height goes from 140 to 185 and Cancel sits at y 130. Clicking Fire still sends Fire in both cases.

The case with no supported kinds deserves a look. No emergency button is added then, so nothing replaces the 262 height that InitializeComponent sets, and the user gets an empty window. AddCancelButton runs unconditionally, so that window now shrinks to a height of 65 with Cancel at y 10. That is a visible difference, but a small window with a way out is better than a blank one, and I see no reason to suppress the button there.

Tab order matters too, because Cancel should not take the first focus from the emergency buttons. I give it TabIndex 1 so that it comes after them, and keyboard users who open the dialog to raise an alarm land where they do now. The comments need care as well: the header says that clicking any button sends its Tag, and the height comment gives 80 and 140 as examples. Both become false, so both have to be brought in line.

A test should build the dialog with a driver that reports one or two kinds, and check the client height and the position of Cancel. It should then click Cancel and assert that SendEmergencyCommand is never called, and click an emergency button and assert that it is called once with that button's Tag. Escape is best checked by asserting that the form's CancelButton is the new button, and by trying the key once by hand, since SizeManagedForm might have key handling of its own that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-size dialog with one large button for each emergency kind the driver reports
  * support for, stacked from top to bottom. The constructor runs InitializeComponent and then calls
- * AddEmergencyButton once per supported flag. Each call advances the shared y position and height
- * fields and resizes the client area to fit. Clicking any button sends that button's Tag to the
- * driver as an emergency command and closes the dialog.
+ * AddEmergencyButton once per supported flag, then AddCancelButton. Each call advances the shared
+ * y position and height fields and resizes the client area to fit. Clicking an emergency button
+ * sends that button's Tag to the driver as an emergency command and closes the dialog. The Cancel
+ * button, or the Escape key, closes the dialog without sending anything.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 		/// </summary>
 		const int c_ButtonSpacing = 60;
 
+		/// <summary>
+		/// Vertical space taken by the Cancel button below the emergency buttons.
+		/// </summary>
+		const int c_CancelSpacing = 45;
+
 		// control data
 		private System.ComponentModel.IContainer components;
 		Driver m_driver = null;
@@ -29,7 +35,8 @@
 		// useful defaults
 		int m_CurrentYLocation = 10;
 		/// <summary>
-		/// Client height is 20 plus 60 per button: one button gives 80, two give 140.
+		/// Client height is 20 plus 60 per emergency button plus 45 for the Cancel button: one
+		/// emergency button gives 125, two give 185.
 		/// </summary>
 		int m_PanelHeight = 20;
 
@@ -62,6 +69,9 @@
 				// The Tag sent to the driver differs from the caption here.
 				AddEmergencyButton(@"Alien Invasion", @"Invasion");
 			}
+
+			// Must come last, so that it sits below every emergency button.
+			AddCancelButton();
 		}
 
 		private void AddEmergencyButton(string ButtonText, string Tag)
@@ -88,6 +98,36 @@
 
 			// resize panel to fit
 			this.ClientSize = new System.Drawing.Size(284, m_PanelHeight);
+		}
+
+		private void AddCancelButton()
+		{
+			Button cancelButton = new Button();
+
+			cancelButton.Font = new System.Drawing.Font(@"Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			cancelButton.Location = new System.Drawing.Point(13, m_CurrentYLocation);
+			cancelButton.Name = @"Cancel_button";
+			cancelButton.Size = new System.Drawing.Size(259, 38);
+			// The emergency buttons all use 0, so this one comes after them in the tab order.
+			cancelButton.TabIndex = 1;
+			cancelButton.Text = @"Cancel";
+			cancelButton.UseVisualStyleBackColor = true;
+			cancelButton.Click += new System.EventHandler(CancelButton_Click);
+
+			Controls.Add(cancelButton);
+
+			// Escape now acts as a click on this button.
+			this.CancelButton = cancelButton;
+
+			// resize panel to fit
+			m_PanelHeight += c_CancelSpacing;
+			this.ClientSize = new System.Drawing.Size(284, m_PanelHeight);
+		}
+
+		private void CancelButton_Click(object sender, EventArgs e)
+		{
+			// Nothing is sent to the driver.
+			Close();
 		}
 
 		private void EmergencyButton_Click(object sender, EventArgs e)
